A charge that lands between two rows of the charge table gives exactly what the lower row gives, so holding the cannon longer pays nothing until the next threshold. Designers should be able to let a row's damage, explosion radius and particle size climb steadily toward the next higher row, and choose separately whether its frag count climbs too. Sprite, animation, effects and sounds should still change only at thresholds. Both choices belong to each row in the inspector and start off, so existing charge tables must play exactly as they do now.

The charge table works as a staircase. SetCharge settles on one row, the one with the highest minChargePercent not above the charge, and copies that row's numbers straight onto the shot: damages into damage, explosionRadius into radius, fragCount into fragCount. The comment above the method gives the example itself: with thresholds 0, 0.5 and 1, a charge of 0.7 selects the 0.5 row. So 0.51 and 0.99 produce the same shot.

That is fine for the look of the shot, which has to be one sprite or another, but it is a blunt tool for the numbers. A player who releases just short of a threshold gets nothing for the extra time. The only way round it today is to fill the table with many rows that differ by a few points of damage, each needing its own sprite, animation, effect and sound filled in again.

I therefore want a row to be able to act as the starting point of a slope instead of a flat step. The selected row stays the base, the next higher row is the target, and the charge's position between the two thresholds decides how far the numbers have moved. The table already holds everything needed for this, so no second set of end values has to be invented or kept in step.

The choice belongs on ChargeThreshold and not on the shot as a whole. A designer may want a smooth climb in the middle of the table and a hard jump into the final, fully charged row, and a single switch on the shot could not express that. The rows are already filled in through the inspector, so a tick box beside the values it governs is where someone would look for it.

I make it two choices, growStats and growFragCount. Damage, radius and particle size describe one explosion and read naturally as a single dial. The frag count is different: every extra frag is another projectile with its own damage, so letting it climb can shift the balance far more than a few points on the blast. Someone tuning the weapon should be able to have one without the other.

Both are plain bools, and the off state is deliberately false. Prefabs that were saved before these fields exist have no value for them, and false is what an unset bool becomes. With both off, the straight copies of damages, explosionRadius and fragCount stand as they are and nothing overwrites them, so existing tables keep their results. ChargeCannon simply calls SetCharge with its charge and needs no change.

Finding the target row needs its own small search. The table's order is not guaranteed, so I cannot take the following array element. FindNextThreshold goes through every row and keeps the one with the lowest minChargePercent strictly above that of the selected row. Being strict matters: two rows sharing a threshold would otherwise become each other's target, and the span between them would be zero. When two candidates tie, the first is kept, which matches how the selection treats equal thresholds.

The highest row has nothing above it, so the search returns null and the shot simply keeps that row's own values, even if its boxes are ticked. I prefer that to extrapolating past the table, because a charge above the last threshold would then produce numbers nobody wrote down. In the other case the charge lies at or above the selected threshold and below the next one, so Mathf.InverseLerp gives a progress from 0 up to, but in principle not reaching, 1.

Take a row at 0.5 with 10 damage, radius 2 and 4 frags, followed by a row at 1 with 20 damage, radius 3 and 8 frags, and a charge of 0.75. At present the shot gets 10 damage, radius 2, 4 frags and a particle size of 0.5 with a lifetime of 0.25. With growStats ticked on the 0.5 row the progress is 0.5, so it gets 15 damage, radius 2.5, particle size 0.75 and lifetime 0.375. It still has 4 frags unless growFragCount is ticked as well, in which case it has 6.

Damage and frag count are ints in the table, so I round the interpolated values to whole numbers. Rounding down looks tempting because it would keep the next row's value out of reach until its threshold, but the progress is a float division, and a result meant to be 14 could come out a hair under and drop to 13. Rounding to nearest does not have that trap. The cost is that the next row's count can appear slightly before its threshold, which I accept.

Particles need more care than the other numbers. SetParticles treats a charge of exactly 0 as 0.15, so that the lowest row still shows something. If I handed it the raw charge of a growing shot, a charge of 0 would draw at 0.15 and a charge of 0.05 at 0.05, so the glow would shrink just as the player starts charging. That would be an ugly side effect of a feature meant to make things climb.

So I take the 0 to 0.15 substitution out of SetParticles and put it in GetParticleCharge, which answers per row, and I interpolate between the two rows' answers. With rows at 0 and 0.5 and growStats ticked on the lower one, a charge of 0.25 gives halfway between 0.15 and 0.5, which is 0.325, with a lifetime of 0.1625. Without growth a row at 0 still yields size 0.15 and lifetime 0.075, exactly as it does now. SetParticles is private, so its narrower contract is a local matter, but its comment has to say where the substitution now happens.

The sprite, the animation, the explosion effect and both sounds continue to come from the selected row only. There is no meaningful midpoint between two sprites or two effect names, and keeping them stepped also leaves the player a clear signal that a threshold has been crossed. The comments on the file and on SetCharge describe a pure copy, so they have to mention the climb, otherwise they would mislead whoever fills in the table next.

A test should pin four things. With both boxes off, a charge between thresholds gives the selected row's exact values, including the 0.15 particle size at a zero threshold. With each box on alone, only its own values move, using the 0.75 example above. A shuffled table gives the same result as a sorted one. And a ticked highest row, or a charge exactly on a threshold, gives that row's plain numbers. How the climb feels in play, and whether six frags read well on screen, still has to be checked by hand in the game.

@@ -1,7 +1,9 @@
 /*
  * A charged explosive shot. SetCharge chooses, from charges, the ChargeThreshold with the highest
  * minChargePercent not above the given charge, and copies its damage, radius, frag count, effects,
- * sprite, animation and particle size onto the shot. Explode only acts while the shot lies inside
+ * sprite, animation and particle size onto the shot. A row can also let its damage, radius and
+ * particle size, and separately its frag count, climb toward the next higher row as the charge
+ * moves past its threshold; both are off unless ticked. Explode only acts while the shot lies inside
  * the player's scrolling trigger. There it runs the base explosion and spreads fragCount frag
  * shots evenly around a circle, passing on the launcher and the damage bonus. Reset clears
  * fragCount when the pooled object is a real shot.
@@ -22,6 +24,20 @@
         public int fragCount;
         public float explosionRadius;
 
+        /// <summary>
+        /// Off by default: the row's values then apply unchanged up to the next threshold.
+        /// Has no effect on the highest row, which has nothing to grow toward.
+        /// </summary>
+        [Header("Growth toward the next row")]
+        [Tooltip("Damage, explosion radius and particle size climb toward the next higher row")]
+        public bool growStats;
+
+        /// <summary>
+        /// Separate from growStats, because each additional frag is a projectile of its own.
+        /// </summary>
+        [Tooltip("Frag count climbs toward the next higher row")]
+        public bool growFragCount;
+
         public Sprite shotSprite;
         public SimpleAnimation shotAnimation;
         public string shotSound;
@@ -51,6 +67,11 @@
         /// For example, thresholds 0, 0.5 and 1 with charge 0.7 select the 0.5 row. With equal
         /// thresholds the first row is kept, because the comparison is strict. If no row qualifies,
         /// nothing is copied and the shot keeps its previous values; only a log line notes it.
+        ///
+        /// A row with growStats or growFragCount ticked is the start of a slope toward the next
+        /// higher row. With rows at 0.5 (10 damage, 4 frags) and 1 (20 damage, 8 frags), a charge
+        /// of 0.75 then gives 15 damage and 6 frags. Sprite, animation, effects and sounds always
+        /// come from the selected row alone.
         /// </summary>
         public void SetCharge(float charge)
         {
@@ -76,6 +97,30 @@
                 this.damage = chargeData.damages;
                 this.radius = chargeData.explosionRadius;
                 this.fragCount = chargeData.fragCount;
+                float particleCharge = GetParticleCharge(chargeData);
+
+                // The highest row has no next one and always keeps its own values.
+                var nextData = this.FindNextThreshold(chargeData);
+                if (nextData != null)
+                {
+                    // 0 on the selected threshold, close to 1 just below the next one.
+                    float progress = Mathf.InverseLerp(
+                        chargeData.minChargePercent, nextData.minChargePercent, this.Charge);
+
+                    if (chargeData.growStats)
+                    {
+                        this.damage = LerpWhole(chargeData.damages, nextData.damages, progress);
+                        this.radius = Mathf.Lerp(
+                            chargeData.explosionRadius, nextData.explosionRadius, progress);
+                        particleCharge = Mathf.Lerp(
+                            particleCharge, GetParticleCharge(nextData), progress);
+                    }
+
+                    if (chargeData.growFragCount)
+                    {
+                        this.fragCount = LerpWhole(chargeData.fragCount, nextData.fragCount, progress);
+                    }
+                }
 
                 var spriteRenderer = GetComponent<SpriteRenderer>();
                 spriteRenderer.sprite = chargeData.shotSprite;
@@ -84,13 +129,44 @@
 
                 SoundsBank.PlayOneShot(chargeData.shotSound, this.transform);
 
-                // Particle size follows the chosen threshold, not the exact charge.
-                this.SetParticles(GetComponentInChildren<ParticleSystem>(), chargeData.minChargePercent);
+                // Particle size follows the chosen threshold, not the exact charge, unless the
+                // row grows its stats.
+                this.SetParticles(GetComponentInChildren<ParticleSystem>(), particleCharge);
             }
             else
             {
                 Logger.Log("No suitable effects found for charge " + charge);
             }
+        }
+
+        /// <summary>
+        /// Row with the lowest threshold strictly above the given row's, or null for the highest
+        /// row. Like the selection, it checks every row and keeps the first of equal thresholds.
+        /// </summary>
+        private ChargeThreshold FindNextThreshold(ChargeThreshold current)
+        {
+            ChargeThreshold next = null;
+            foreach (var data in charges)
+            {
+                if (data.minChargePercent > current.minChargePercent)
+                {
+                    if (next == null || data.minChargePercent < next.minChargePercent)
+                    {
+                        next = data;
+                    }
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Interpolates between two whole values and rounds to the nearest. Rounding down could
+        /// lose a point to float imprecision.
+        /// </summary>
+        private static int LerpWhole(int from, int to, float progress)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(from, to, progress));
         }
 
         protected override void Explode()
@@ -161,19 +237,28 @@
         }
 
         /// <summary>
-        /// Size equals the charge and lifetime is half of it. A charge of 0 is treated as 0.15,
-        /// which gives size 0.15 and lifetime 0.075.
+        /// Charge used to size the particles of a row. A threshold of 0 is treated as 0.15, so the
+        /// lowest row stays visible, and growth from that row starts at 0.15 as well.
+        /// </summary>
+        private static float GetParticleCharge(ChargeThreshold data)
+        {
+            if (data.minChargePercent == 0)
+            {
+                return 0.15f;
+            }
+
+            return data.minChargePercent;
+        }
+
+        /// <summary>
+        /// Size equals the charge and lifetime is half of it. The charge comes from
+        /// GetParticleCharge, so a row at 0 gives size 0.15 and lifetime 0.075.
         /// </summary>
         private void SetParticles(ParticleSystem particles, float charge)
         {
             if (particles == null)
             {
                 return;
-            }
-
-            if (charge == 0)
-            {
-                charge = 0.15f;
             }
 
             particles.startSize = 0.5f * charge * 2.0f;
